The map camera's movement code is harder to follow than it should be. The rule that keeps the visible area inside the map borders is written out separately for the horizontal and vertical axes, in slightly different shapes. Snapping to a target and gliding towards it also share one routine steered by a boolean, with the pivot position written and re-read part-way through. Please simplify this so the border rule exists once and the two kinds of movement read separately. Camera motion, border behaviour, pull-back and `SetTarget` must all behave as they do today.

The border code takes a vector by `ref`, works out `height` and `width` as half-extents of the visible area, and then tests each axis against its two borders. The horizontal half is an `if`/`else if` pair. The vertical half is the same pair with a `return` in its first branch, although nothing follows the pair that the `return` could skip. The two halves compute the same thing with different names, and the stray `return` makes a reader stop to ask whether the vertical axis is special. It isn't.

The second awkward spot is `UpdateTarget(bool force)`. Its only callers here pass a literal: `true` from the forced path of `SetTarget`, `false` from `Update`. So the flag never varies at run time; it only selects one of two bodies. Those bodies share the tail that computes velocity, moves the pivot and pulls the camera back, and they communicate with it through `total`, declared without a value at the top.

There is also a hidden channel between the smooth branch and the tail. That branch clamps the pivot position, writes it back to `Pivot.localPosition`, and the tail then reads `Pivot.localPosition` again to get the starting point of the velocity. The forced branch does no such write, so there the tail measures from wherever the pivot actually was. The same expression means two different things depending on the branch, and nothing says so. That is the part I most want to make explicit.

For the borders, I want one function for a single axis that takes the centre, the half-extent and the two borders and returns the allowed centre. The vector version then calls it once with `width` and the left and right borders, and once with `height` and the down and up borders. Having it return the clamped vector instead of changing its argument by `ref` also removes the copy-out, clamp, copy-in sequence that the pivot needs today, because a transform's `localPosition` is a property and can't be passed by reference.

`Mathf.Clamp` with the borders shifted inwards by the half-extent looks like the obvious shorter answer. I prefer explicit comparisons because the shifted limits can cross when the view is larger than the space between the borders, and then the order of the checks decides the result. The present code tests the lower border first on both axes, and that order deserves to be visible rather than resting on how a library function treats a minimum above its maximum.

The current comment says the lower bound wins whenever the view is taller than the span. That is slightly too broad: it wins when the view crosses both borders at once. Take example borders of -145 and 85 and a half-height of 125.7. A centre at -30 reaches down to -155.7 and up to 95.7, so both are crossed and the result is -19.3. A centre at 0 reaches only to -125.7 below but 125.7 above, so the upper test applies and the result is -40.7. The present branches and the single-axis function give the same two numbers. I'll reword the comment to say exactly this and let it cover both axes.

An ordinary horizontal case is just as direct. With a left border of -100 and a `width` of 192.7, a centre at 0 has its left edge at -192.7, which is past the border, so it moves to 92.7. Today that comes from the first `if`; afterwards it comes from the first comparison in the shared function with the same operands. The comparisons stay strict, so a view that exactly touches a border is left alone, as now.

For the movement, I'd give snapping and following a method each and let both finish in a common step that receives a start and an end position. Snapping clamps `Target` into `SmoothTarget` and hands over the pivot's current position as the start. Following lerps and clamps `SmoothTarget`, clamps the pivot position, and hands over that clamped value as the start. The common step no longer reads the pivot to find out where the motion began, so the difference between the two cases sits in the arguments.

That start position matters. Suppose the pivot sits at x 80 while the lowest allowed x is 92.7, and `SmoothTarget` has the same coordinates as the clamped pivot. Today the pivot is first written to 92.7, the delta is zero and the velocity is zero, so the correction doesn't pull the camera back. If the common step used the raw pivot position, it would see 12.7 units in a 0.016 s frame, about 794 units per second, and aim the camera further out. Passing the clamped start keeps the velocity at zero. The forced path, by contrast, must keep measuring from the unclamped position, because that is what it does now.

The intermediate write to `Pivot.localPosition` can go. Between it and the final write, the present code only reads the position back, and clamping alters x and y but never z, so the depth used for the half-extents is unaffected. The pivot still ends each update at the same place. Both border calculations in the smooth path still run before the camera is moved, so they use the same camera distance as today.

The step cap is also written by hand: compare `delta.sqrMagnitude` with `MaxSpeed * MaxSpeed`, then normalise and scale. `Vector3.ClampMagnitude` does precisely this. With a delta of (30, 40, 0) and a `MaxSpeed` of 10, both yield (6, 8, 0), give or take float rounding, and a delta within the cap passes through unchanged. The second lerp then scales that step as before, so the cap remains a limit on its input and not on units per second. The comment on that point stays.

In the shared tail, the camera line nests one lerp inside another and wraps awkwardly. Naming the inner result as a distance makes it clear that speed picks a distance and the camera then eases towards it. The velocity calculation and its clamped delta time stay the same, so the 100-unit jump in a 0.016 s frame that the comment mentions still gives 6250. The map category code calls `SetTarget` with a position and its own force flag; that signature and its default stay, and the forced call still does all of its work immediately.

Tests worth having would pin the single-axis results: inside, past each border, exactly touching one, and crossing both. Beyond that, a forced `SetTarget` should leave the pivot at the clamped target straight away, and a follow step that starts outside the borders should not count the border correction as speed. That last case is the one a careless later change to the shared step would most easily break.

@@ -42,19 +42,19 @@
 
                 if (force)
                 {
-                    UpdateTarget(true);
+                    SnapToTarget();
                 }
             }
 
             void Update()
             {
-                UpdateTarget(false);
+                FollowTarget();
             }
 
             private static readonly int SHADER_UNSCALLEDTIME = Shader.PropertyToID("_UnscalledTime");
             const float backgroundPosition = 17.7f;
 
-            private void SetBorders(ref Vector3 targetVector)
+            private Vector3 ClampToBorders(Vector3 position)
             {
                 // Half the visible height at the background plane is distance times tan(fov/2),
                 // with the plane 17.7 units beyond the pivot's depth, and the half-width follows
@@ -65,72 +65,63 @@
                 float height = camHeight * Mathf.Tan(0.5f * Cam.fieldOfView * Mathf.Deg2Rad);
                 float width = height * Screen.width / Screen.height;
 
-                if (targetVector.x - width < cameraBorderLeft)
+                position.x = ClampAxis(position.x, width, cameraBorderLeft, cameraBorderRight);
+                position.y = ClampAxis(position.y, height, cameraBorderDown, cameraBorderUp);
+                return position;
+            }
+
+            private static float ClampAxis(float center, float halfExtent, float lowerBorder, float upperBorder)
+            {
+                // The lower border is checked first, so if the view crosses both borders at once,
+                // the lower one wins.
+                if (center - halfExtent < lowerBorder)
                 {
-                    targetVector.x = cameraBorderLeft + width;
-                }
-                else if (targetVector.x + width > cameraBorderRight)
-                {
-                    targetVector.x = cameraBorderRight - width;
+                    return lowerBorder + halfExtent;
                 }
 
-                // The lower border is checked first, so if the view is taller than the border
-                // span, the lower bound wins.
-                if (targetVector.y - height < cameraBorderDown)
+                if (center + halfExtent > upperBorder)
                 {
-                    targetVector.y = cameraBorderDown + height;
-                    return;
+                    return upperBorder - halfExtent;
                 }
-                else if (targetVector.y + height > cameraBorderUp)
-                {
-                    targetVector.y = cameraBorderUp - height;
-                }
+
+                return center;
             }
 
-            void UpdateTarget(bool force)
+            void SnapToTarget()
             {
-                Vector3 total;
+                SmoothTarget = ClampToBorders(Target);
+                MovePivot(Pivot.localPosition, SmoothTarget);
+            }
 
-                if (force)
-                {
-                    SmoothTarget = Target;
-                    SetBorders(ref SmoothTarget);
-                    total = SmoothTarget;
+            void FollowTarget()
+            {
+                // Lerping with unscaledDeltaTime keeps the camera moving while Time.timeScale
+                // is 0.
+                SmoothTarget = ClampToBorders(Vector3.Lerp(SmoothTarget, Target, Time.unscaledDeltaTime * SmoothSpeed1));
 
-                }
-                else
-                {
-                    // Lerping with unscaledDeltaTime keeps the camera moving while Time.timeScale
-                    // is 0.
-                    SmoothTarget = Vector3.Lerp(SmoothTarget, Target, Time.unscaledDeltaTime * SmoothSpeed1);
-                    SetBorders(ref SmoothTarget);
+                // The pivot is clamped too, because the borders tighten as the camera pulls
+                // back and its current position may now be outside them. Starting from the
+                // clamped position keeps that correction out of the velocity.
+                Vector3 start = ClampToBorders(Pivot.localPosition);
 
-                    // The pivot is clamped too, because the borders tighten as the camera pulls
-                    // back and its current position may now be outside them.
-                    Vector3 pivPos = Pivot.localPosition;
-                    SetBorders(ref pivPos);
-                    Pivot.localPosition = pivPos;
+                // Caps the step fed to the second smoothing at MaxSpeed units before the lerp
+                // factor scales it.
+                Vector3 delta = Vector3.ClampMagnitude(SmoothTarget - start, MaxSpeed);
+                MovePivot(start, Vector3.Lerp(start, start + delta, Time.unscaledDeltaTime * SmoothSpeed2));
+            }
 
-                    Vector3 delta = SmoothTarget - Pivot.localPosition;
-                    // Caps the step fed to the second smoothing at MaxSpeed units before the lerp
-                    // factor scales it.
-                    if (delta.sqrMagnitude > MaxSpeed * MaxSpeed)
-                    {
-                        delta = delta.normalized * MaxSpeed;
-                    }
-                    total = Vector3.Lerp(Pivot.localPosition, Pivot.localPosition + delta, Time.unscaledDeltaTime * SmoothSpeed2);
-                }
-
+            void MovePivot(Vector3 start, Vector3 end)
+            {
                 // The delta time is clamped to 0.001–0.3 s, so a zero-length frame cannot divide
                 // by zero.
-                Vector3 velocity = (total - Pivot.localPosition) / Mathf.Clamp(Time.unscaledDeltaTime, 0.001f, 0.3f);
-                Pivot.localPosition = total;
+                Vector3 velocity = (end - start) / Mathf.Clamp(Time.unscaledDeltaTime, 0.001f, 0.3f);
+                Pivot.localPosition = end;
 
                 // Mathf.Lerp clamps its factor to 0–1, so any speed at or above
                 // 1/CameraDistanceVelocityScale aims at CameraDistanceFast. A forced jump of 100
                 // units in a 0.016 s frame gives a speed of 6250 and targets the fast distance.
-                Cam.transform.localPosition = Vector3.Lerp(Cam.transform.localPosition, Vector3.back * Mathf.Lerp(CameraDistanceStatic, CameraDistanceFast, velocity.magnitude * CameraDistanceVelocityScale),
-                                                      Time.unscaledDeltaTime * SmoothSpeed3);
+                float distance = Mathf.Lerp(CameraDistanceStatic, CameraDistanceFast, velocity.magnitude * CameraDistanceVelocityScale);
+                Cam.transform.localPosition = Vector3.Lerp(Cam.transform.localPosition, Vector3.back * distance, Time.unscaledDeltaTime * SmoothSpeed3);
 
                 // Publishes real time since startup to all shaders under _UnscalledTime on every
                 // update.
